Every check in the class-level diff rules names its property with a hand-typed string that sits beside a separate selector lambda, such as "IsFinalSpecialization" next to p => p.IsFinalSpecialization. Nothing ties the two together. A misspelt name still compiles, and so does a name left stale after the interface property is renamed. Either way the diff entry is filed under the wrong property. The names should be checked by the compiler against the compared interface. The names produced today, their order and the diff results must stay exactly as they are.

Each rule in this file has the same shape. Diff receives a root DiffEntryItem, a base instance, a branch instance and the information collection. It then calls CheckPropertySave, or for RaisedExceptions CheckPropertySaveEnumerableIMyNamedElement, once per compared property and feeds the returned root into the next call. Every call carries two descriptions of the same property. One is a string literal such as "Mapping", "IsDerived" or "ClassifierBehavior". The other is a selector lambda such as p => p.Mapping. The lambda is what reads the values. The string is, presumably, what ends up labelling the diff entry and whatever information the base class records.

Those two descriptions can drift apart, and nothing catches it. If someone types "IsFinalSpecialisation" in AssociationDiffRule, it compiles and runs, and a changed flag shows up under a property name that does not exist on the model. If the model library renames IsActive, the lambda in ClassDiffRule breaks the build and gets fixed. The literal next to it keeps compiling with the old name, so the fix can easily stop at the lambda. The file has twelve such pairs across six rules. Some names repeat in several rules: IsAbstract appears three times and IsFinalSpecialization twice. A mistake in one of those copies would be especially hard to spot.

What I want is a property name the compiler checks against the interface being compared. C# already has the tool for this: nameof. For example, nameof(IMyAssociation.IsFinalSpecialization) is a compile-time constant equal to "IsFinalSpecialization". If the member does not exist on IMyAssociation, the build fails. The lookup also follows base interfaces. IsAbstract on IMyAssociation or IMyBehavioralFeature is probably declared on an inherited interface rather than directly, and nameof still resolves it through the interface type. The result is always the simple member name with no qualification, so the strings reaching CheckPropertySave are character for character the ones passed today.

I also considered taking the name from the selector itself. That would mean passing an expression tree and reading the member name from its body, so name and lambda would be one thing. That cannot be done inside this file, though. It depends on whether CheckPropertySave accepts an expression or a plain delegate, which probably lives in AbstractDiffRule and still has to be checked. It would also add runtime reflection to every property check of every diff, where nameof costs nothing. A third option is a set of string constants shared between rules. That removes the duplicated literals but still binds the names to nothing, so a rename in the model would go unnoticed. nameof is the only option that is both free at runtime and checked against the model.

I qualify each nameof with the interface the rule is generic over. The association rule uses IMyAssociation, the behavioral feature rule uses IMyBehavioralFeature, and so on. I do not use the type where the member is probably declared. The name then documents that the property is read from exactly the type the rule receives. If the model ever moved a property off that interface, the nameof would fail together with the lambda, which is what I want. It also keeps each rule self-contained. Nothing in this file needs a new using directive, because all the interfaces already come from the Uml2.Classes namespace imported at the top.

The order of the checks does not change. AssociationDiffRule still runs IsDerived, then IsFinalSpecialization, then IsAbstract. ClassifierDiffRule still runs IsAbstract before IsFinalSpecialization. BehavioralFeatureDiffRule still runs its three single-valued checks and then RaisedExceptions last through the enumerable variant. The comments that describe those orders stay true. The base and branch arguments also stay in the same positions, which is what the comment in BehavioredClassifierDiffRule points out.

One practical consequence is line length. The file wraps its calls at about a hundred columns. The header line with nameof(IMyBehavioralFeature.Concurrency) plus both instance names would run past that if only the literal were swapped. So I rewrap each call that would run past that width. The method name, root and nameof stay on the first line where they fit. The remaining arguments move to the continuation line, indented one level as the file already does. For RaisedExceptions the method name is long enough that the nameof moves to the second line with the instances after it, and the selector and information follow on a third. None of this changes meaning; it only keeps the file readable in its established width.

The file header describes how the checks work, so it should mention that names now come from the compared interface through nameof. It should also say why: a misspelt or stale name becomes a compile error instead of a diff entry filed under the wrong name. The header currently says nothing false about names. Still, this is where a reader learns the conventions of these rules. Without the sentence, the next rule added to the file might fall back to a literal.

Take an example. ClassDiffRule compares a base class with IsActive false against a branch with IsActive true. Today the call is CheckPropertySave(root, "IsActive", baseClass, branchClass, p => p.IsActive, information), and whatever entry the base class builds is keyed "IsActive". After the change the second argument is nameof(IMyClass.IsActive). That is the constant "IsActive", so the same entry comes back with the same name. If IsActive were equal on both sides, the base class would presumably return the root untouched in both versions.

A second example involves a typo. Suppose someone writes "IsFinalSpecialisation" in ClassifierDiffRule. Today the code builds. A base classifier with IsFinalSpecialization true and a branch with it false then produces an entry under a name no merge step or UI will recognise as a model property. After the change the same typo inside nameof(IMyClassifier.IsFinalSpecialisation) does not build at all, so the mistake never reaches a diff.

There are some edge cases. If Method or ClassifierBehavior were methods rather than properties, nameof would still give the member name. The lambdas p => p.Method and p => p.ClassifierBehavior read them without parentheses, though, so they are properties. If IMyAssociation inherited IsAbstract from two base interfaces, both the lambda and nameof would hit the same ambiguity. The lambda compiles today, so that is not the case. Interface generic parameters play no part here, because none of these interfaces are generic.

Nothing outside this file has to change. The constructors, class names, the sealed modifier on BehavioralFeatureDiffRule and the Diff signatures all stay as they are. The rules are therefore still registered and called the same way wherever the program wires them up, probably through a factory or DI registration keyed on the generic type. Any stored diff results or merge logic that match on property names keep working, because the strings are identical.

A test should pin the names down, so that a later move to some other mechanism cannot silently change them. For each rule it should build base and branch instances that differ in exactly one property. It should then assert that the resulting DiffEntryItem carries the expected literal: "Mapping", "IsDerived", "IsFinalSpecialization", "IsAbstract", "Concurrency", "Method", "RaisedExceptions", "ClassifierBehavior" and "IsActive". For AssociationDiffRule, a case where all three flags differ should confirm the entries still appear in the order IsDerived, IsFinalSpecialization, IsAbstract.

@@ -5,7 +5,9 @@
  * by calling a base-class check once per property. The DiffEntryItem returned by each call is
  * passed to the next, and the last one is returned. Scalar and single-valued properties go through
  * CheckPropertySave, while the RaisedExceptions collection goes through
- * CheckPropertySaveEnumerableIMyNamedElement.
+ * CheckPropertySaveEnumerableIMyNamedElement. The property name given to each check is taken with
+ * nameof from the interface the rule compares, so a misspelt or renamed property fails to compile
+ * instead of producing a diff entry under a name the model does not have.
  */
 using AlraNex.DiffAndMerge.DataContracts.Model;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
@@ -24,8 +26,8 @@
     {
         // Mapping is the only property this rule compares, so the root from this check is returned
         // directly.
-        root = CheckPropertySave(root, "Mapping", baseAbstraction, branchAbstraction,
-            p => p.Mapping, information);
+        root = CheckPropertySave(root, nameof(IMyAbstraction.Mapping), baseAbstraction,
+            branchAbstraction, p => p.Mapping, information);
         return root;
     }
 }
@@ -42,12 +44,12 @@
         // Three flags are checked in sequence, each on the root returned by the check before it.
         // ClassifierDiffRule below also checks IsAbstract and IsFinalSpecialization, for
         // IMyClassifier.
-        root = CheckPropertySave(root, "IsDerived", baseAssociation, branchAssociation,
-            p => p.IsDerived, information);
-        root = CheckPropertySave(root, "IsFinalSpecialization", baseAssociation, branchAssociation,
-            p => p.IsFinalSpecialization, information);
-        root = CheckPropertySave(root, "IsAbstract", baseAssociation, branchAssociation,
-            p => p.IsAbstract, information);
+        root = CheckPropertySave(root, nameof(IMyAssociation.IsDerived), baseAssociation,
+            branchAssociation, p => p.IsDerived, information);
+        root = CheckPropertySave(root, nameof(IMyAssociation.IsFinalSpecialization),
+            baseAssociation, branchAssociation, p => p.IsFinalSpecialization, information);
+        root = CheckPropertySave(root, nameof(IMyAssociation.IsAbstract), baseAssociation,
+            branchAssociation, p => p.IsAbstract, information);
         return root;
     }
 }
@@ -65,15 +67,16 @@
     public override DiffEntryItem Diff(DiffEntryItem root, IMyBehavioralFeature baseFeature,
         IMyBehavioralFeature branchFeature, ICollection<InformationEntry> information)
     {
-        root = CheckPropertySave(root, "IsAbstract", baseFeature, branchFeature,
-            p => p.IsAbstract, information);
-        root = CheckPropertySave(root, "Concurrency", baseFeature, branchFeature,
-            p => p.Concurrency, information);
-        root = CheckPropertySave(root, "Method", baseFeature, branchFeature,
-            p => p.Method, information);
+        root = CheckPropertySave(root, nameof(IMyBehavioralFeature.IsAbstract), baseFeature,
+            branchFeature, p => p.IsAbstract, information);
+        root = CheckPropertySave(root, nameof(IMyBehavioralFeature.Concurrency), baseFeature,
+            branchFeature, p => p.Concurrency, information);
+        root = CheckPropertySave(root, nameof(IMyBehavioralFeature.Method), baseFeature,
+            branchFeature, p => p.Method, information);
         // RaisedExceptions is a collection, so it uses the enumerable variant of the check, and it
         // runs last, after the three single-valued checks.
-        root = CheckPropertySaveEnumerableIMyNamedElement(root, "RaisedExceptions", baseFeature, branchFeature,
+        root = CheckPropertySaveEnumerableIMyNamedElement(root,
+            nameof(IMyBehavioralFeature.RaisedExceptions), baseFeature, branchFeature,
             p => p.RaisedExceptions, information);
         return root;
     }
@@ -89,8 +92,8 @@
         IMyBehavioredClassifier branchClassifier, ICollection<InformationEntry> information)
     {
         // Only ClassifierBehavior is compared here, with base and branch passed in that order.
-        root = CheckPropertySave(root, "ClassifierBehavior", baseClassifier, branchClassifier,
-            p => p.ClassifierBehavior, information);
+        root = CheckPropertySave(root, nameof(IMyBehavioredClassifier.ClassifierBehavior),
+            baseClassifier, branchClassifier, p => p.ClassifierBehavior, information);
         return root;
     }
 }
@@ -105,7 +108,7 @@
         IMyClass branchClass, ICollection<InformationEntry> information)
     {
         // IsActive is the single property checked for a class.
-        root = CheckPropertySave(root, "IsActive", baseClass, branchClass,
+        root = CheckPropertySave(root, nameof(IMyClass.IsActive), baseClass, branchClass,
             p => p.IsActive, information);
         return root;
     }
@@ -122,10 +125,10 @@
     {
         // IsAbstract is checked before IsFinalSpecialization, and the second check builds on the
         // root the first returned.
-        root = CheckPropertySave(root, "IsAbstract", baseClassifier, branchClassifier,
-            p => p.IsAbstract, information);
-        root = CheckPropertySave(root, "IsFinalSpecialization", baseClassifier, branchClassifier,
-            p => p.IsFinalSpecialization, information);
+        root = CheckPropertySave(root, nameof(IMyClassifier.IsAbstract), baseClassifier,
+            branchClassifier, p => p.IsAbstract, information);
+        root = CheckPropertySave(root, nameof(IMyClassifier.IsFinalSpecialization),
+            baseClassifier, branchClassifier, p => p.IsFinalSpecialization, information);
         return root;
     }
 }
